Battles on the Mercenaries and MultiPlayer routes always show the same raid scenery, even when the caller names the town being attacked, so every raid looks alike. A caller should be able to ask for the raided town's own scenery on those routes. Raids with no real town must keep the raid scenery, and existing calls must behave exactly as they do today.

The scenery is chosen by route before the town is considered. When the selected route is Mercenaries or MultiPlayer, the code runs Preset_PVPRaid.SetUpPVPRaid and never reaches the branch that applies Lindisfarne and then the town's own preset. The town argument therefore has no say in which preset a raid gets, although the method already receives it. The two raid branches also have identical bodies, so the choice is really a single yes or no question about the route.

I want the caller to make this choice, because only the caller knows whether a raid is meant to look like a particular place. An optional boolean at the end of the parameter list, false by default, does that. The battle manager passes townnameUnderAttack and the raid manager passes TownName.None, both with two arguments, so both still compile and still get the raid preset on raid routes. Letting any named town switch the scenery automatically would be simpler, but it would change what the battle manager's calls show on the Mercenaries route. A second entry point would have to repeat the set-up that comes before the presets.

The awkward case is a raid with no real town. If the option is on and the town is TownName.None, going into the town branch would leave plain Lindisfarne, which is a worse answer than the raid preset. The value -1 has the same problem in a less obvious form, since it is replaced with England1 near the top of the method. I therefore have to decide whether a town was named before that replacement, otherwise an unset town would look like a deliberate request for England1. Checking both values also means I need not know which number None carries.

Take the Mercenaries route with England7. Today it gives the raid preset. With the option left out it still does, and with the option set to true it gets Lindisfarne first and then goes through the town choice. On MultiPlayer with TownName.None and the option set to true, the result is the raid preset, as now. On a campaign route the option changes nothing, because the raid condition is false whatever its value. The return value is true in all of these cases.

The comments that tie Lindisfarne to campaign towns and say raids always skip the town choice need to change too. One thing still has to be checked when a raid caller adopts the option: layer one reads the static townnameUnderAttack rather than the parameter, so the two should agree, although the town presets probably replace that layer anyway. Tests should pin both raid routes with the option off and on, None and -1 with it on, and one campaign town with it on and off.

@@ -1,8 +1,9 @@
 /*
  * Sets up the beach battle scenery for a town. It first fills the sky, beach and background layer
  * one from the town data tables. A preset then replaces them, chosen by the selected route and,
- * for campaign routes, by the town. The Lindisfarne preset is applied first for every campaign
- * town, and a town-specific preset is then layered over it. The method returns true in every
+ * for campaign routes, by the town. Raid routes use the raid preset unless the caller asks for
+ * the scenery of the raided town. The Lindisfarne preset is applied first whenever town scenery
+ * is shown, and a town-specific preset is then layered over it. The method returns true in every
  * branch.
  */
 using Microsoft.Xna.Framework;
@@ -21,8 +22,15 @@
 {
     class CheckForPresetEnvironment
     {
-        static internal bool SetUpPresetEnvironment(ref BeachEnvironmentManager beachenvironment, TownName townname)
+        // Set townsceneryforraids to show the raided town's own scenery on the Mercenaries and
+        // MultiPlayer routes. It has no effect on campaign routes, which always show the town.
+        static internal bool SetUpPresetEnvironment(ref BeachEnvironmentManager beachenvironment, TownName townname, bool townsceneryforraids = false)
         {
+            // Decided before -1 is replaced below, so that a raid without a real town keeps the
+            // raid preset instead of being shown as England1.
+            bool townisnamed = townname != TownName.None && townname != (TownName)(-1);
+            bool showtownonraid = townsceneryforraids && townisnamed;
+
             // A town value of -1 is replaced with England1, both here and in the static
             // townnameUnderAttack. This keeps the two in step, since layer one below reads the
             // static value rather than the parameter.
@@ -47,19 +55,18 @@
             bool SetFoundLayer01 = false;
 
             // The Mercenaries and MultiPlayer routes both use the PVP raid preset and skip the
-            // town switch entirely.
-            if (RouteSelectionManager.currentlyselectedRoute == Route.Mercenaries)
-            {
-                SetFoundLayer01 = true;
-                Preset_PVPRaid.SetUpPVPRaid(ref beachenvironment);
-            }else if (RouteSelectionManager.currentlyselectedRoute == Route.MultiPlayer)
+            // town switch, unless the caller asked for the scenery of a named town.
+            bool israidroute = RouteSelectionManager.currentlyselectedRoute == Route.Mercenaries
+                || RouteSelectionManager.currentlyselectedRoute == Route.MultiPlayer;
+
+            if (israidroute && !showtownonraid)
             {
                 SetFoundLayer01 = true;
                 Preset_PVPRaid.SetUpPVPRaid(ref beachenvironment);
             }else
             {
                 SetFoundLayer01 = true;
-                // Applied to every campaign town before the switch. For England1 it runs a second
+                // Applied to every town shown, before the switch. For England1 it runs a second
                 // time, and for any town not covered by the cases below Lindisfarne remains the
                 // final scenery.
                 Preset_Lindisfarne.SetUpLindisfarne(ref beachenvironment);
